When a form inherits a toolbars manager it may not modify, because the base form declares the component as private, the MiniToolbar button on the design surface still looks active, and clicking it still opens the MiniToolbar designer. Any work done there is on a component the derived form cannot change. In that situation the button should show grayed text and a click should do nothing, so the developer can tell up front that the MiniToolbar has to be edited on the base form. For managers that can be modified, and for the other design buttons, everything should stay as it is.

The MiniToolbar button decides what to do in its ButtonClick override. It casts this.ControlElement.UltraControl to UltraToolbarsManager and, if that yields something, calls manager.MiniToolbar.ShowDesigner, then returns true. The only question it asks is whether there is a manager. It never asks whether that manager may be modified from the form being designed.

That matters with visual inheritance. When a derived form is opened in the designer, components held in private fields of the base form are still on the design surface, but the designer marks them with an InheritanceAttribute whose level is InheritedReadOnly. Components in protected or public fields get the level Inherited and can be modified, and a component belonging to the form itself is NotInherited. A locked manager passes the null test just as well as an editable one, so the button behaves identically for both. ShowDesigner may have some protection of its own; that still has to be checked, but even if it does, the button gives no hint beforehand.

The level is available through TypeDescriptor.GetAttributes on the manager, indexed by typeof( InheritanceAttribute ). This is the standard route for design-time code and needs no knowledge of the host. I prefer it to looking at the component's site and its designer services, because inheritance is exactly what the attribute describes, and a component with no such marking reports the default, NotInherited. I compare with InheritedReadOnly only. Treating every inherited manager as locked would be wrong, since a protected one is legitimately editable from the derived form.

The behaviour has two halves, the click and the look, and they must agree. The look is settled in InitAppearance on the abstract base class, while the reason for being unavailable belongs to the MiniToolbar button. So I give the base class a protected virtual property, IsActionAvailable, that returns true, and let the MiniToolbar button override it. Both halves then read the same answer. Putting the inheritance test directly into the base InitAppearance would be shorter, but it would also gray every other design button.

That last point is important, because NewToolbarButtonUIElement, Office2007UICompatibilityButtonUIElement and ShowRibbonButtonUIElement derive from the same base and each overrides ButtonClick itself. If they were grayed while their clicks still acted, the surface would be more confusing than today. With a default of true they keep their present look and behaviour, and they compile without change. Whether any of them should also respect a locked manager is a separate decision for each action.

For the gray text I set the color at the start of InitAppearance, before the existing lookup of the dock area. The method receives requestedProps by reference, and the convention is that whoever supplies a property clears its flag. If ForeColor is still requested, I assign SystemColors.GrayText and clear that flag, so the later steps should leave it alone. Doing this at the end would probably be too late, since the flag would already have been cleared by then and I would have to overwrite a color somebody else had settled. Only the text color is touched; all other requested properties go on as before.

In the MiniToolbar button, both the click and the availability test need the manager, so I move the lookup into a small private property, OwningManager. It keeps the same path through ControlElement.UltraControl. InitAppearance may run at moments when a click could not happen, so the property returns null when ControlElement is null instead of failing on it. As a side effect, a click in that state now does nothing and returns true where it would have thrown. When no manager is found, IsActionAvailable returns true, because there is then no evidence of a lock, and the null test in ButtonClick still prevents any call.

Take a manager in a private field of the base form, with the derived form open. Under the present lines manager is not null, so ShowDesigner runs and the method returns true. Under the new lines the level is InheritedReadOnly, IsActionAvailable is false, the condition fails, and the method still returns true with no designer opened; the text is GrayText whenever ForeColor is requested. Now take a manager in a protected field: the level is Inherited, IsActionAvailable is true, ShowDesigner runs, and the gray branch is skipped.

I keep the return value at true in the unavailable case. The method already returns true when there is no manager and nothing is done, so a click that is deliberately ignored fits that pattern, and no further handling of the click is started. The attribute is read afresh each time instead of being stored in the element; this is design-time painting of one button, so the cost is acceptable.

Tests should pin down three levels on the MiniToolbar button: NotInherited and Inherited open the designer and leave the text color alone, while InheritedReadOnly opens nothing, returns true and yields GrayText. A TypeDescriptor.AddAttributes call on a manager instance is an easy way to set the level without a full design host. One more case should use a different design button with a read-only manager and confirm that it is not grayed. It is also worth checking that a call without ForeColor in requestedProps leaves appearance.ForeColor untouched by the gray branch.

@@ -1,9 +1,13 @@
+using System.ComponentModel;
+using System.Drawing;
+
 namespace Infragistics.Win.UltraWinToolbars.Design
 {
 	
 	
 	/// <summary>
 	///		Abstract base class for the UIElement which represents a button in the toolbars representation.
+	///		A button whose action is not available is displayed with grayed text.
 	/// </summary>
 	public abstract class ToolbarsDesignerButtonUIElement : Infragistics.Win.ImageAndTextButtonExUIElement
 	{
@@ -18,6 +22,17 @@
 		}
 		#endregion Constructor
 
+		#region IsActionAvailable
+
+		/// <summary>
+		/// Indicates whether the action of the button is available. If false, the text of the button is grayed.
+		/// </summary>
+		protected virtual bool IsActionAvailable
+		{
+			get { return true; }
+		}
+		#endregion IsActionAvailable
+
 		#region System overrides
 
 		#region InitAppearance
@@ -29,6 +44,14 @@
 		/// <param name="requestedProps">Requested properties flags (what properties are to be applied to the <paramref name="appearance"/>)</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
+			// Gray the text first, so that the color is no longer requested from the steps below.
+			if ( !this.IsActionAvailable && 
+				( requestedProps & AppearancePropFlags.ForeColor ) != 0 )
+			{
+				appearance.ForeColor = SystemColors.GrayText;
+				requestedProps &= ~AppearancePropFlags.ForeColor;
+			}
+
 			UltraToolbarsDockArea control = this.Control as UltraToolbarsDockArea;
 
 			if ( control != null && 
@@ -57,6 +80,7 @@
 
 	/// <summary>
 	/// Design element for the MiniToolbar button in the Designer Host. Derived from ToolbarsDesignerButtonUIElement.
+	/// The button is not available when the toolbars manager is inherited as read-only.
 	/// </summary>
 	public class DesignMiniToolbarButtonUIElement : ToolbarsDesignerButtonUIElement
 	{
@@ -78,9 +102,9 @@
 		/// </summary>
 		protected override bool ButtonClick( )
 		{
-			UltraToolbarsManager manager = this.ControlElement.UltraControl as UltraToolbarsManager;
+			UltraToolbarsManager manager = this.OwningManager;
 
-			if ( manager != null )
+			if ( manager != null && this.IsActionAvailable )
 				manager.MiniToolbar.ShowDesigner( );
 
 			return true;
@@ -88,5 +112,36 @@
 		}
 		#endregion ButtonClick
 
+		#region IsActionAvailable
+
+		/// <summary>
+		/// Overriden. Returns false if the toolbars manager is inherited and cannot be modified on the designed form.
+		/// </summary>
+		protected override bool IsActionAvailable
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.OwningManager;
+
+				if ( manager == null )
+					return true;
+
+				InheritanceAttribute inheritance = TypeDescriptor.GetAttributes( manager )[ typeof( InheritanceAttribute ) ] as InheritanceAttribute;
+
+				return inheritance == null || 
+					inheritance.InheritanceLevel != InheritanceLevel.InheritedReadOnly;
+			}
+		}
+		#endregion IsActionAvailable
+
+		#region OwningManager
+
+		// The toolbars manager which the button belongs to, or null if there is none.
+		private UltraToolbarsManager OwningManager
+		{
+			get { return this.ControlElement != null ? this.ControlElement.UltraControl as UltraToolbarsManager : null; }
+		}
+		#endregion OwningManager
+
 	}
 }
